Settings in the loaded configuration can be changed by XPath, but there is no matching way to read one back. The only route is to take the whole document as text and search it. Attribute settings such as the port ranges can also only be changed by position, which depends on the order in which the attributes happen to be written.

Make it possible to read a single item or attribute by path, and to address an attribute by its name for both reading and writing. Failures should be reported through the return value and LastError, as the setters do. Existing calls must keep working unchanged.

The configuration side of this class is write-only at the level of single settings. SetXMLItem finds a node by XPath and assigns its InnerText, and SetXMLAttributes finds a node the same way and assigns one attribute by number. Neither has a reading counterpart. A caller who wants to know the current upper bound of rtp-range has to take the whole document as a string and pick it apart. From the callers I know that a second Xml object gets loaded from XMLString, probably as a working copy, but that still yields a document and not a value.

The second gap is the attribute number. SetXMLAttributes takes attno and writes node.Attributes[attno].Value, so the caller has to know that in the port range elements 0 is from and 1 is to. That holds for the default text, where local-cornet-range, h245-range and rtp-range are all written with from first. XML gives no meaning to attribute order, though, so another document with the same content may legitimately write them the other way round.

A concrete case shows the difference. With rtp-range from="29100" to="29131", a call with attno 1 and the value "29200" leaves from at 29100 and to at 29200, as intended. If the loaded document says to="29131" from="29100", the same call overwrites from, giving to 29131 and from 29200, and still returns true. Addressing the attribute as "to" gives 29100 and 29200 in both documents, whatever the order.

I want the readers to follow the setters' convention: return a bool, clear m_sLastError at the start, and put the reason there on failure. The value then has to travel in an out parameter. The alternative is to return the string directly, as GetParam does, but an empty setting and a missing path would then look the same unless the method throws. Throwing would put reading and writing of the same path under two different error rules, and that is awkward for code that does both.

On failure the out value is an empty string and not null. A caller that ignores the return value then gets something harmless to concatenate or compare, and one that checks it can tell an empty setting from a missing one: the first gives true with an empty string, the second gives false and a message in LastError. The out parameter is assigned before the try block, which also satisfies the compiler on every exit path.

Reading an item needs one rule that writing does not state. InnerText of an element that holds other elements joins all the descendant text, so a container with children holding A and B would read as AB. That is never a setting. GetXMLItem therefore checks whether the node has a child element and, if so, returns false with a message saying that the node contains other nodes. An element holding only text, or nothing at all, is read normally.

I leave the same situation in SetXMLItem alone. Its comment already says that pointing it at a container erases the child settings, and refusing that now would change what an existing call gets. The asymmetry is deliberate: a new method can start out strict, while an old one has callers. If someone later wants the setter to be equally strict, that is a separate decision to be made with those callers in mind.

For attributes I add an overload of SetXMLAttributes that takes a string name where the present one takes an int. Calls that pass 0 or 1 still bind to the int version, because no implicit conversion exists from int to string, so they compile and behave as before. Replacing the indexed form is not an option, since the client class that derives from Xml passes 0 and 1 for the signalling address and port. Reading is offered by name only; adding a positional reader would spread the very habit I want callers to be able to leave.

The string indexer on an attribute collection returns null for an unknown name, whereas the int indexer throws for a number past the end. So the named form needs its own check, or a typing mistake would surface as a NullReferenceException text in LastError. FindAttribute does this check and records which attribute of which node is missing. For rtp-range and the name "until", the caller gets false and a message naming both, and the element is left as it was.

I decided against creating an attribute that is not there. It would be easy with SetAttribute on an element, but a misspelt name would then report success and leave a stray attribute that nothing reads. SetXMLItem does not create missing nodes either: a path that matches nothing gives false and the not found message. The named setter keeps to that rule and changes only what the document already contains.

All these methods need the same lookup, and both present setters already repeat it along with the same message text. I move it into a private FindNode that calls SelectSingleNode and sets m_sLastError when nothing matches. The setters then only have to turn a null node into false. The message stays "node: " plus the path plus " not found", so anything that displays or compares it gets the same string. Having one lookup also ensures that a reader and a setter given the same path pick the same first match.

FindNode deliberately does not catch anything. An invalid XPath expression, or a document that has not been created yet, throws from inside the callers' try blocks, and there it becomes false with the exception text in LastError, as happens in the setters now. The same goes for a path that selects a node without an attribute collection, such as a text node: Attributes is null there, the access throws, and the caller's catch reports it. A second layer of handling in the helpers would add nothing.

A few comments have to follow the code. The one in LastError lists which methods write a message, and that list grows to include the readers. The one above the port ranges says only that they are changed with SetXMLAttributes by index, which would be incomplete once reading and names are available. The opening description of the class's jobs should say that the configuration can be read as well as edited. None of this affects the configuration text itself, which stays exactly as it is.

Tests should load a small document and pin down the pairs: set an item and read it back, then set from and to by name and read both, with the attributes written in each order. They should also cover an unknown path, an unknown attribute name, a malformed XPath and a container path, each giving false, an empty out value and a non-empty LastError. A successful call after a failed one should leave LastError empty. Finally, the indexed setter with 0 and 1 should be checked against the default order, so that its present behaviour stays fixed.

@@ -1,7 +1,7 @@
 /*
  * Wraps a single XmlDocument field that every method reads or replaces, and uses it for two jobs:
  * building and reading simple command messages, and holding a built-in default configuration that
- * can be edited by XPath. A command message is built with CreateXMLCommandContainer and then
+ * can be read and edited by XPath. A command message is built with CreateXMLCommandContainer and then
  * filled with SetParam, and its text is read through XMLString. GetResult and GetCommand parse a
  * received message string back into the same field. Every load, create or parse call discards the
  * previous document, so the order of calls decides which document later calls see. Failures are
@@ -75,7 +75,8 @@
         /// </summary>
         /// <value>The last error.</value>
         public string LastError {
-            // Only SetXMLItem, SetXMLAttributes and CreateXMLCommandContainer write a message
+            // Only CreateXMLCommandContainer and the methods that read or change a setting by
+            // XPath (GetXMLItem, SetXMLItem, GetXMLAttributes, SetXMLAttributes) write a message
             // here; SetParam, GetParam and GetResult only clear it, so after a throwing method it
             // is empty rather than describing the failure.
             get { return this.m_sLastError; }
@@ -197,7 +198,8 @@
             m_configString = m_configString + "</Codecs>";
             m_configString = m_configString + "<Port-ranges>";
             // Port ranges are stored as from and to attributes, not as child text, so they are
-            // changed with SetXMLAttributes; in these elements index 0 is from and index 1 is to.
+            // read by name with GetXMLAttributes and changed by name or by index with
+            // SetXMLAttributes; in these elements index 0 is from and index 1 is to.
             m_configString = m_configString + "<local-cornet-range from=\"0\" to=\"7000\"></local-cornet-range>";
             m_configString = m_configString + "<h245-range from=\"12000\" to=\"12100\"></h245-range>";
             m_configString = m_configString + "<rtp-range from=\"29100\" to=\"29131\"></rtp-range>";
@@ -646,6 +648,53 @@
         }
 
         /// <summary>
+        /// Returns the first node matching xPath in m_XmlDoc, or null with m_sLastError set when
+        /// nothing matches; an invalid xPath or a null m_XmlDoc throws, so callers must catch.
+        /// </summary>
+        private XmlNode FindNode(string xPath) {
+            XmlNode node = m_XmlDoc.SelectSingleNode(xPath);
+
+            if (node == null) {
+                m_sLastError = "node: " + xPath + " not found";
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the item at position xPath in the xml document m_XmlDoc
+        /// </summary>
+        /// <param name="xPath"> Path in the XML tree</param>
+        /// <param name="sItem">Item value, empty on failure</param>
+        /// <returns>true on success, otherwise LastError holds the reason</returns>
+        protected internal bool GetXMLItem(string xPath, out string sItem) {
+            m_sLastError = "";
+            sItem = "";
+
+            try {
+                XmlNode node = FindNode(xPath);
+
+                if (node == null) {
+                    return false;
+                }
+
+                // InnerText of a container would run the values of all its children together, so
+                // only a node without child elements counts as an item.
+                if (node.SelectSingleNode("*") != null) {
+                    m_sLastError = "node: " + xPath + " contains other nodes";
+                    return false;
+                }
+
+                sItem = node.InnerText;
+            } catch(Exception exc) {
+                m_sLastError = exc.ToString();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the item sItem at position xPath in the xml document m_XmlDoc
         /// </summary>
         /// <param name="xPath"> Path in the XML tree</param>
@@ -656,11 +705,11 @@
             bool success = true;
             
             try {
-                // SelectSingleNode returns the first node matching xPath in the current document,
+                // FindNode returns the first node matching xPath in the current document,
                 // for example /Configuration/Sound/echocancelling-delay after the defaults are
                 // loaded; an invalid XPath expression or a null m_XmlDoc throws, and the catch
                 // below turns that into a false result.
-                XmlNode node = m_XmlDoc.SelectSingleNode(xPath);
+                XmlNode node = FindNode(xPath);
 
                 if(node != null) {
                     // Setting InnerText replaces every child of the node with one text node, so
@@ -670,8 +719,7 @@
                 }
                 else {
                     // A path that matches nothing is not treated as an exception; it returns false
-                    // and records the path in LastError.
-                    m_sLastError = "node: " + xPath + " not found";
+                    // and FindNode has recorded the path in LastError.
                     success = false;
                 }
             } catch(Exception exc) {
@@ -682,6 +730,80 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns the attribute attname of the first node matching xPath, or null with
+        /// m_sLastError set when the node or the attribute is missing.
+        /// </summary>
+        private XmlAttribute FindAttribute(string xPath, string attname) {
+            XmlNode node = FindNode(xPath);
+
+            if (node == null) {
+                return null;
+            }
+
+            XmlAttribute attribute = node.Attributes[attname];
+
+            if (attribute == null) {
+                m_sLastError = "attribute: " + attname + " of node: " + xPath + " not found";
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Reads the attribute attname of the node at position xPath in the xml document m_XmlDoc
+        /// </summary>
+        /// <param name="xPath"> Path in the XML tree</param>
+        /// <param name="attname">Attribute name</param>
+        /// <param name="value">Attribute value, empty on failure</param>
+        /// <returns>true on success, otherwise LastError holds the reason</returns>
+        protected internal bool GetXMLAttributes(string xPath, string attname, out string value) {
+            m_sLastError = "";
+            value = "";
+
+            try {
+                XmlAttribute attribute = FindAttribute(xPath, attname);
+
+                if (attribute == null) {
+                    return false;
+                }
+
+                value = attribute.Value;
+            } catch(Exception exc) {
+                m_sLastError = exc.ToString();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the existing attribute attname of the node at position xPath, independent of the
+        /// order in which the attributes are written; a missing attribute is not created
+        /// </summary>
+        /// <param name="xPath"> Path in the XML tree</param>
+        /// <param name="attname">Attribute name</param>
+        /// <param name="value">Attribute value</param>
+        /// <returns>true on success, otherwise LastError holds the reason</returns>
+        protected internal bool SetXMLAttributes(string xPath, string attname, string value) {
+            m_sLastError = "";
+
+            try {
+                XmlAttribute attribute = FindAttribute(xPath, attname);
+
+                if (attribute == null) {
+                    return false;
+                }
+
+                attribute.Value = value;
+            } catch(Exception exc) {
+                m_sLastError = exc.ToString();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -699,7 +821,7 @@
                 // The same first-match rule as SetXMLItem applies, so for elements repeated under
                 // Central-system and Branch-system, xPath must name the parent to pick the right
                 // copy.
-                XmlNode node = m_XmlDoc.SelectSingleNode(xPath);
+                XmlNode node = FindNode(xPath);
 
                 if(node != null) {
                     // attno counts attributes in document order starting at 0; for rtp-range, 1
@@ -708,7 +830,6 @@
                     node.Attributes[attno].Value = value;
                 }
                 else {
-                    m_sLastError = "node: " + xPath + " not found";
                     success = false;
                 }
             } catch(Exception exc) {
